The tests build each selector string and the result list once per call. The host asks for these same strings over and over, once per attribute on every refresh, so this path is the obvious place to speed up, for example by reusing earlier answers. Nothing in the tests would catch a faster version that changes its output when asked again. Such a version could append a part twice, alter the key dictionary it is given, or keep serving an old result name. The tests should pin down this repeat behaviour before anyone optimises the path.

The selector path is made of two calls. GetSelectorString builds a base string from a key dictionary, and GetSnapshotStringSpecifiers then rewrites that string by ref. In the tests, the Selector helper runs the two calls once and returns the result. Every selector assertion in the file goes through that helper, apart from the one in the SelectorStrings test that passes an action builder. The result list is read through Listed, which projects GetAllResults to tuples. Each test asks once and checks the answer once.

In the host these calls run per attribute and are repeated on every refresh, so this is the path a maintainer would want to make cheap. The likely ways to do that are to cache the built string per key set, to cache the result list until the signal changes, or to avoid the second pass when nothing snapshot-like is current. Each of these can go wrong in a way that a single call never shows. A second call might append the result part again. It might add an action's "port::p0" part twice. It might hand back the string of the previous result after ChangeResult. It might return a list that misses an initiate that happened after the first read. I want the tests to fail on each of these so the hot path can be reworked safely.

The cheapest way to cover every existing selector case is to sharpen Selector itself. I move the two calls into a private BuildSelector, and Selector then runs it twice with the same dictionary, asserts that both strings are equal, and returns the first. Every existing expectation stays as it is. Each one now also holds on the repeat, which costs nothing extra per test. The header comment and the helper's summary both describe how Selector works, so both need updating to say that it builds twice. The phrase "the same two steps Selector takes" stays true, because BuildSelector is exactly those two steps.

Selector also snapshots the keys with ToArray before building and compares them afterwards. GetSnapshotStringSpecifiers receives the keys next to a ref string. A faster version might be tempted to mark a dictionary as already handled, or to drop the BTResult entry once it has used it. That would be harmless on the first call and wrong on every later one. The snapshot theory depends on this: with withResultKey true, the keys are { BTSignal: 0, BTResult: 0 } and the expected string is "signal::sig/result::snap", with the part appearing once. Under the sharpened helper the second build must also give "signal::sig/result::snap", and the dictionary must still hold both entries afterwards. KeyValuePair is a struct with field-wise equality, so comparing the arrays is enough.

The action-builder case goes around Selector, so it gets its own repeat. The SelectorStrings test already has an actions builder with one appended action. I call GetSelectorString a second time with the same builder and the same keys and expect "signal::sig/port::p0/result::r" again, not "signal::sig/port::p0/port::p0/result::r". That case matters because the builder is the object most likely to be shared across refreshes.

For the repeated collections, the nesting test addresses offset 2, offset 3 and then slot 1. A per-collection or last-index cache could leak the slot index into a following offset lookup. So after the slot I address offset 2's frequency setting once more and expect "signal::sig/offset2" again. The value is the one the test already asserts for that same attribute, so I am not guessing at anything new.

For the result list, the test that puts the active result first currently asserts the three tuples inline. I pull them into a local array and assert it twice, which covers the plain repeat. Then I initiate "r2" and re-read the signal configuration name, which is the same step the test already uses to pick up the last initiate. After that, r2 must head the list as ("r2", "r2", Active). The earlier list gives r0 as ("r0", "r0", Persistent), so I expect r1, now no longer active, as ("r1", "r1", Persistent).

I deliberately avoid asserting the full order of the persistent entries after r2. The existing expectation shows only one arrangement: r0 and then the unnamed result, with r1 active. That does not settle where r1 lands once it stops being active. Instead I sort the names with the ordinal comparer and expect exactly "", "r0", "r1", "r2". That check pins both that nothing is missing and that nothing appears twice, which are the properties a stale or merged cache would break.

A last case needs a fresh Plugin. It reuses one key dictionary across result changes, as a refresh loop would. With the result "r", the keys { BTResult: 0 } give "result::r". After ChangeResult to "q", the same dictionary must give "result::q". A cache keyed only on the dictionary would keep answering "result::r" there.

Then I switch between a snapshot and a persistent result that share the name "snap". The keys { BTSignal: 0 } give "signal::sig/result::snap" for the snapshot and "signal::sig" for the persistent one, which are the values the theory already establishes. Switching back to the snapshot must bring the part back. This catches a cache keyed on the result name alone, because it would treat the two results as the same.

The new Fact carries a name of its own, SelectorStrings_FollowAChangedResultOnTheNextBuild. The other cases extend existing tests and keep their names, and no test is loosened. The only thing all tests share is still the static IQ waveform, and none of the new lines touch it. Nothing outside this file calls into it, so renaming the inner two-step helper to BuildSelector and keeping Selector as the public face of the tests affects no one.

The cost is modest. Each Selector call now runs the two mode operations twice. The result tests call GetAllResults a few more times. On a simulated session that is negligible, and it buys a net that a faster selector or result path has to pass before it can be trusted.

@@ -4,7 +4,9 @@
  * are built, how run-control calls reach the signal configuration, and the refusal of spectrum
  * data. The only thing tests share is the static IQ waveform, which no test changes. Selector
  * strings come from GetSelectorString followed by GetSnapshotStringSpecifiers, the same two steps
- * Selector takes.
+ * Selector takes. Selector builds every string twice with the same keys, because the host asks for
+ * the same selector again on every refresh: a faster selector or result path must give the same
+ * answer on the repeat, leave the keys as they were, and still follow a changed result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,20 @@
         /// <summary>
         /// Builds the selector in two passes: GetSelectorString makes the base string from the
         /// keys, then GetSnapshotStringSpecifiers rewrites it by ref, which is where snapshot
-        /// results gain their result part.
+        /// results gain their result part. The build runs twice with the same keys: the repeat
+        /// must give the same string, and neither pass may change the keys.
         /// </summary>
         private static string Selector(Plugin p, IDictionary<string, int> keys)
+        {
+            var keysBefore = keys.ToArray();
+            string first = BuildSelector(p, keys);
+            string second = BuildSelector(p, keys);
+            Assert.Equal(first, second);
+            Assert.Equal(keysBefore, keys.ToArray());
+            return first;
+        }
+
+        private static string BuildSelector(Plugin p, IDictionary<string, int> keys)
         {
             p.Ops.GetSelectorString(keys, out string selector);
             p.Ops.GetSnapshotStringSpecifiers(keys, ref selector);
@@ -90,9 +103,19 @@
             // display name "**Result".
             p.Ops.ChangeSignalConfigurationName(Plugin.SignalName, p.Session);
 
-            Assert.Equal(
-                new[] { ("r1", "r1", ResultType.Active), ("r0", "r0", ResultType.Persistent), ("", "**Result", ResultType.Persistent) },
-                Listed(p));
+            var expected = new[] { ("r1", "r1", ResultType.Active), ("r0", "r0", ResultType.Persistent), ("", "**Result", ResultType.Persistent) };
+            Assert.Equal(expected, Listed(p));
+            // Reading the list again without any change gives the same list.
+            Assert.Equal(expected, Listed(p));
+
+            // A later initiate is picked up on the next read: r2 heads the list, and r1 is now
+            // listed once among the persistent results.
+            p.Signal.Initiate("", "r2");
+            p.Ops.ChangeSignalConfigurationName(Plugin.SignalName, p.Session);
+            Assert.Equal(("r2", "r2", ResultType.Active), Listed(p).First());
+            Assert.Contains(("r1", "r1", ResultType.Persistent), Listed(p));
+            var names = Listed(p).Select(result => result.Item1).ToArray();
+            Assert.Equal(new[] { "", "r0", "r1", "r2" }, names.OrderBy(name => name, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -120,6 +143,9 @@
 
             Assert.Equal(0, p.Ops.GetSelectorString(new Dictionary<string, int> { { "BTSignal", 0 }, { "BTResult", 0 } }, out string value, actions));
             Assert.Equal("signal::sig/port::p0/result::r", value);
+            // The same action builder used again appends its part once, not once per call.
+            Assert.Equal(0, p.Ops.GetSelectorString(new Dictionary<string, int> { { "BTSignal", 0 }, { "BTResult", 0 } }, out string again, actions));
+            Assert.Equal("signal::sig/port::p0/result::r", again);
             // With no BTSignal key, only the result part is produced.
             Assert.Equal("result::r", Selector(p, new Dictionary<string, int> { { "BTResult", 0 } }));
         }
@@ -141,6 +167,8 @@
             // The slot count indicator is set to 2 before instance 1 of the Transmit Power
             // collection is addressed.
             Assert.Equal("signal::sig/result::r/slot1", Selector(p, slots.Instances[1].Attributes.First().InstrumentSelectorIDs));
+            // Going back to an offset after the slot does not reuse the slot's index.
+            Assert.Equal("signal::sig/offset2", Selector(p, offsets.Instances[2].Attributes.GetAttributeFromTag(AttributeTag.ACP_OffsetFrequency.ToString()).InstrumentSelectorIDs));
         }
 
         [Theory]
@@ -160,6 +188,30 @@
             }
 
             Assert.Equal(expected, Selector(p, keys));
+        }
+
+        [Fact]
+        public void SelectorStrings_FollowAChangedResultOnTheNextBuild()
+        {
+            var p = new Plugin();
+            var resultKeys = new Dictionary<string, int> { { "BTResult", 0 } };
+            var signalKeys = new Dictionary<string, int> { { "BTSignal", 0 } };
+
+            // The same key dictionaries are reused across result changes, as a refresh would; each
+            // build must use the result current at that moment.
+            p.Ops.ChangeResult(new Result("r", ResultType.Persistent));
+            Assert.Equal("result::r", Selector(p, resultKeys));
+            p.Ops.ChangeResult(new Result("q", ResultType.Persistent));
+            Assert.Equal("result::q", Selector(p, resultKeys));
+
+            // Switching between a snapshot and a persistent result of the same name adds and drops
+            // the snapshot's result part.
+            p.Ops.ChangeResult(new Result("snap", ResultType.Snapshot));
+            Assert.Equal("signal::sig/result::snap", Selector(p, signalKeys));
+            p.Ops.ChangeResult(new Result("snap", ResultType.Persistent));
+            Assert.Equal("signal::sig", Selector(p, signalKeys));
+            p.Ops.ChangeResult(new Result("snap", ResultType.Snapshot));
+            Assert.Equal("signal::sig/result::snap", Selector(p, signalKeys));
         }
 
         [Fact]
